A laser that is asked to expand or hide while its game object is inactive gets stuck: it counts as animating forever, so asking again does nothing. Hiding with a negative duration leaves the beam at its old width although the laser counts as hidden. In both cases the laser should end up in the requested state, with a warning that names the laser and the cause.

StartLaserAnim sets state to Showing or Hiding and only then calls StartCoroutine. On an inactive game object Unity logs its own error and starts nothing, so the code that would move state on to Show or Hide never runs. The guard at the top then works against us: for an expand it returns when state is Show or Showing, so every later expand request is dropped. Take a hidden laser with LaserWidth 2 and call StartLaserAnim(true, 1f) while it is inactive. Today state becomes Showing, the width does not change, and a second call after reactivation returns at once.

The other gap is at the end of LaserAnim. Only the expanding case sets widthMultiplier there; the hiding case relies on the animation having brought the width down to zero already. With a negative duration the loop probably makes no pass at all, and NaN should behave the same way because comparisons with it are false. A beam at width 2 given StartLaserAnim(false, -1f) therefore keeps width 2 while state says Hide. EnemyLaserTrigger passes laserDelay for expanding and laserDelay / 4 for hiding, so one wrong delay value reaches both directions.

I want such a request to settle on its final result instead of being refused. Refusing would leave the beam visible when a caller wants it gone, and because the running animation is stopped first, it could also freeze the width halfway. So I work out the problem after the guard, stop any running animation as today, and then, if there is a problem, log a warning and apply the end width and state directly. The end step moves into one small method that both the coroutine and this path use, and it sets the width in both directions. In the first example the laser now goes to width 2 and Show; in the second it goes to width 0 and Hide. Throwing an exception seems too harsh for a visual effect inside gameplay code.

A zero duration is not treated as an error. It is a reasonable way to ask for an almost immediate change, and it still goes through the coroutine. A negative expand already reaches LaserWidth and Show today, so there the warning is the only news. For an inactive object, our warning takes the place of Unity's error, and it carries the laser as context so it can be found in the scene. The direct path does not call Ray, so the beam's end point waits for the next cast. An object deactivated in the middle of an animation is a separate case that this does not solve.

A test should expand an inactive laser, expect the warning and a width equal to LaserWidth, then reactivate it and check that a hide request is still accepted. A second should hide a visible laser with -1f and expect width 0. A third should confirm that a positive duration and a zero duration give no warning.

@@ -186,9 +186,29 @@
                 if (state == States.Show || state == States.Showing) return;
             }
 
+            string problem = null;
+            if (!gameObject.activeInHierarchy)
+            {
+                problem = "its game object is inactive";
+            }
+            else if (duration < 0.0f || float.IsNaN(duration))
+            {
+                problem = $"the duration {duration} is not valid";
+            }
+
             // Stops a running animation so a reversal replaces it instead of both writing
             // widthMultiplier.
             this.StopCoroutineNullOK(coroutine);
+
+            if (problem != null)
+            {
+                // The animation cannot run, so its result is applied at once; otherwise state
+                // would not match the line and later requests would be ignored.
+                Debug.LogWarning($"Laser '{name}' skips its {(isExpand ? "expand" : "hide")} animation because {problem}.", this);
+                coroutine = null;
+                FinishLaserAnim(isExpand);
+                return;
+            }
 
             state = isExpand ? States.Showing : States.Hiding;
             coroutine = StartCoroutine(LaserAnim(isExpand, duration));
@@ -221,8 +241,16 @@
                     yield return null;
                 }
             }
-            // Expansion ends by jumping from readyLaserWidth to LaserWidth; hiding stays at zero.
-            if (isExpand) line.widthMultiplier = LaserWidth;
+            FinishLaserAnim(isExpand);
+        }
+
+        /// <summary>
+        /// Applies the final width and state of an animation, whether or not it could run.
+        /// </summary>
+        private void FinishLaserAnim(bool isExpand)
+        {
+            // Expansion ends by jumping from readyLaserWidth to LaserWidth; hiding ends at zero.
+            line.widthMultiplier = isExpand ? LaserWidth : 0.0f;
             state = isExpand ? States.Show : States.Hide;
         }
 
